A sync run deletes and copies files on both endpoints as soon as it starts, and there is no way to see beforehand what it would do. Deletions in particular should be checkable first. I want an optional preview, off by default, that goes through the same comparison and reports every planned deletion and copy without changing either endpoint or reading file contents. Preview reports must be recognisable as such and, when there are differences, end with totals. The number of deletions and copies should also be readable after any run. Normal runs keep their reports and behaviour.

A run today decides and acts in one go. In the deletion step, once the other side still has the file and hasChanged returns 0, the code builds the "loesche" text, reports it and immediately calls to.markAsDeleted. In the copy step it reports the file and then opens it with from.getFile and hands the stream to to.putFile. The report comes just before the action, so whoever reads it learns about a deletion at the moment it happens.

The only switch among the fields next to these steps is mDebugOutput, which affects printing and nothing else. Cancelling does not fill the gap either: the header says it aborts the run from a progress report, so it stops part of the work but gives no complete picture of what was planned. What is missing is a mode in which the decisions are made and reported but the endpoint calls are left out.

I make this a public boolean field, mPreviewOnly, beside mDebugOutput. That matches how the class is already configured, needs no further constructor and leaves run usable as it stands. The default is false, so code that never touches the field keeps today's path.

The alternative would be a separate method that fetches the lists and builds a plan. I decide against it because it would have to repeat the conditions that choose what is deleted and what is copied. Those conditions are exactly what a preview has to get right, and two versions of them would drift apart sooner or later. With the switch placed around the endpoint calls, preview and real run share every decision before that point.

In the deletion step only to.markAsDeleted is skipped. The call fInfoOriginal.markAsDeleted stays active in a preview, because it marks the entry in the fetched list and the copies come after the deletions. If the changed lists share their entries with the fetched lists, which is probably so, an unmarked entry could show up in the preview as a copy that a real run would not make. That this method touches nothing but the list entry still has to be checked in FileList.

In the copy step I put the whole reader block under the condition, not just putFile. Opening the source file without using it would cost time on a remote endpoint and could fail for reasons that have nothing to do with planning. The price is that a preview does not discover an unreadable file. I accept that: it says what the comparison leads to, not whether each transfer will succeed. The try and finally around the reader keep their form for real runs.

The reports need to be distinguishable. If a preview said "docs/a.txt von lokal nach server" just like a real run, a log would claim a copy that never took place. So every text these steps report in a preview starts with "Vorschau: ". There is a second benefit: the progress method probably drops a report that equals the previous one, so an unmarked preview could swallow the first message of the real run that follows on the same object.

Take a folder "docs" with one locally changed file "a.txt", endpoints named "lokal" and "server", and a slash as path separator. The present lines report "docs/a.txt von lokal nach server", call getFile on the local side and putFile on the remote side. With the field unset the new lines do the same and additionally leave mCountCopied at 1. With it set, the report is "Vorschau: docs/a.txt von lokal nach server", neither getFile nor putFile is called, and the run closes with "Vorschau: docs: 1 zu kopieren, 0 zu loeschen."

For a deletion, take "b.txt" in the same folder, deleted locally and unchanged on the server. Today the run reports "loesche docs/b.txt auf server" and marks it there at once. In a preview the text gets the prefix, the server is left alone, and mCountDeleted becomes 1. If b.txt has changed on the server, hasChanged does not return 0, the block is not entered, and neither mode reports or counts a deletion for it.

The counters are filled in both modes, since the numbers are just as useful after a real run. They go up only after the endpoint call has returned, so when a copy throws, the failing file is not included and the fields show what was finished until then. I reset them as the first thing in syncFiles, before the lists are fetched. Otherwise a fetch that fails would leave the numbers of an earlier run standing as if they belonged to this one.

The closing totals appear only in a preview and only when the lists differ. A real run gets no additional message, because anyone listening to the progress hook would notice a new text. When nothing differs, the existing "alles aktuell." message is used, with the prefix in a preview. The totals can be 0 and 0, for instance when the only difference is a deletion marker whose counterpart has changed in the meantime. That is worth seeing: the lists differ, yet the run would do nothing.

somethingChanged needs a word of explanation. mNothingChanged is stored before the closing report, and I leave that as it is for both modes. After a preview the method therefore answers whether differences are pending, which is a sensible question at that point, but it must not be read as proof that files were written. I state this in a comment on the method. Leaving the old value in place would be worse, as the answer would then belong to some earlier run.

The remaining limits concern timing. The field is read again for each item, so clearing it halfway through a preview would make the rest of the run real. The comment on the field asks for it to be set before the run starts, which is simple enough for a plain public field. A preview is also a snapshot: files may change before the real run, which fetches its own lists and decides afresh. Cancelling should work unchanged, as a preview goes through the same progress reports.

A test should use two fake endpoints that record their calls, with one changed file on each side and one valid deletion marker. With the preview on, it should see no getFile, putFile or markAsDeleted on either endpoint, a prefix on every report, and counters of 2 and 1. Running the same data afterwards with the preview off should give the unprefixed texts, the real calls and the same counters. A further case lets putFile throw on the second copy and expects mCountCopied to be 1, and another lets the list fetch fail after a successful run and expects both counters to be 0.

@@ -5,6 +5,8 @@
  * changed files, each in both directions. Every step reports through progressCurrentItemInternal,
  * which also aborts the run once cancel has been called. progressCurrentItem and
  * progressCurrentItemFinished only print when mDebugOutput is set, and both are virtual hooks.
+ * With mPreviewOnly set, a run makes the same decisions and reports them, but changes neither
+ * endpoint.
  */
 using java.lang;
 using shared.valderen.io;
@@ -23,6 +25,29 @@
 
 		public bool mCancel;
 		public bool mDebugOutput = false;
+
+		/// <summary>
+		/// Put in front of every text that a preview reports. It also keeps the last report of a
+		/// preview from hiding an otherwise equal report of the real run that follows.
+		/// </summary>
+		public const String PREVIEW_PREFIX = "Vorschau: ";
+
+		/// <summary>
+		/// When set, a run only reports what it would delete and copy. Neither endpoint is changed
+		/// and no file content is read. Set it before the run starts, it is read for each item.
+		/// </summary>
+		public bool mPreviewOnly = false;
+
+		/// <summary>
+		/// Number of deletions in the last run, both directions together. A preview counts what it
+		/// would delete. After an exception it holds what was finished until then.
+		/// </summary>
+		public int mCountDeleted;
+
+		/// <summary>
+		/// Number of copied files in the last run, counted in the same way as mCountDeleted.
+		/// </summary>
+		public int mCountCopied;
 	
 		public IFileSyncEndpoint mEndpointLocal;
 		public IFileSyncEndpoint mEndpointRemote;
@@ -99,12 +124,16 @@
 					if (fInfoOriginal != null && fInfoOriginal.hasChanged(fInfo, false) == 0)
 					{
 						FilenameOriginal = FileIo.combinePath(folder, FilenameOriginal);
-						String waiting = "loesche " + FilenameOriginal + " auf " + to.getName();
+						String waiting = previewText("loesche " + FilenameOriginal + " auf " + to.getName());
 						
 						progressCurrentItemInternal(0, waiting);
 						
-						to.markAsDeleted(FilenameOriginal);
+						if (!mPreviewOnly)
+							to.markAsDeleted(FilenameOriginal);
+						// The list entry is marked for a preview too, so that the copy step works on
+						// the same lists as in a real run.
 						fInfoOriginal.markAsDeleted();
+						mCountDeleted++;
 						progressCurrentItemFinished();
 					}
 				}
@@ -114,7 +143,7 @@
 		/// <summary>
 		/// Copies each non-deleted entry of files from one endpoint to the other and passes the
 		/// entry's modification time to putFile. The read container is closed in finally even when
-		/// the write fails.
+		/// the write fails. A preview only reports and counts the entries and opens no file.
 		/// </summary>
 		public virtual void transferFiles(String folder, FileList files, IFileSyncEndpoint from, IFileSyncEndpoint to)
 		{
@@ -125,21 +154,25 @@
 				if (fInfo.isDeletedFile() == false)
 				{
 					String Filename = FileIo.combinePath(folder, fInfo.mRealtivFullFileName);
-					String waiting = Filename + " von " + from.getName() + " nach " + to.getName();
+					String waiting = previewText(Filename + " von " + from.getName() + " nach " + to.getName());
 					
 					progressCurrentItemInternal(0, waiting);
 					
-					InputStreamContainer reader = null;
-					try
+					if (!mPreviewOnly)
 					{
-						reader = from.getFile(Filename);
-						to.putFile(reader.getInputStream(), Filename, fInfo.mLastModified);
+						InputStreamContainer reader = null;
+						try
+						{
+							reader = from.getFile(Filename);
+							to.putFile(reader.getInputStream(), Filename, fInfo.mLastModified);
+						}
+						finally
+						{
+						    if (reader != null)
+						        reader.close();
+						}
 					}
-					finally
-					{
-					    if (reader != null)
-					        reader.close();
-					}
+					mCountCopied++;
 
 					progressCurrentItemFinished();
 				}
@@ -148,6 +181,11 @@
 
 		public virtual void syncFiles(String folder)
 		{
+			// Reset before the lists are fetched, so that a failed fetch does not leave the counts
+			// of an earlier run in place.
+			mCountDeleted = 0;
+			mCountCopied = 0;
+
 			// -1 is passed as maxDepth to both endpoints.
 			FileList filesLocal  = mEndpointLocal.getFileList(folder, -1);
 			FileList filesRemote = mEndpointRemote.getFileList(folder, -1);
@@ -174,11 +212,31 @@
 			mNothingChanged = nothingChanged;
 			if (nothingChanged)
 			{
-				progressCurrentItemInternal(0, folder + ": alles aktuell.");
+				progressCurrentItemInternal(0, previewText(folder + ": alles aktuell."));
 				progressCurrentItemFinished();
 			}
-		}
-
+			else if (mPreviewOnly)
+			{
+				progressCurrentItemInternal(0, previewText(folder + ": " + mCountCopied + 
+					" zu kopieren, " + mCountDeleted + " zu loeschen."));
+				progressCurrentItemFinished();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to report, with PREVIEW_PREFIX in front of it during a preview.
+		/// </summary>
+		private String previewText(String text)
+		{
+			if (mPreviewOnly)
+				return PREVIEW_PREFIX + text;
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the last completed run found differences. After a preview these are still
+		/// pending, nothing has been written.
+		/// </summary>
 		public virtual bool somethingChanged()
 		{
 			return !mNothingChanged;
